The game scene builder is one long method of roughly a hundred lines. It builds the board, dice, turn timer, pass and emoticon hints, texts, in-game GUI, pause menu and invite prompt, all sharing the same locals. The chat box, emoticon setter, feedback box and side notification already have their own builders, so the file is inconsistent, and changing one part such as the dice means scrolling through everything else. Each part of the game scene should have its own builder. The scene should produce exactly the same objects, names, parents, positions, targets, hidden states and creation order as today.

Right now BuildGame does everything for scene 2 in one body. It calls BuildCommon, adds GameController with its AudioSource and two clips, and then works through the scene section by section. Each section is marked only by a blank line, most also by a comment: the board under trBoard at x -1.5, the dice button with LudoDice and its rotating cube, the TurnTimer at (4.5, 3), the button panel with the Pass button and the two hint boxes, the message, info and debug texts, the InGameGUI group with the pause and + buttons, the leaderboard and the chat box, the pause menu, and finally the invite prompt. Partway through it already hands off to BuildChatBox, BuildEmoSetter, BuildFeedback and BuildSideNotif. So the file has already started splitting the scene into per-part builders, and BuildGame stops halfway through that job.

The cost is that every section shares one scope. The locals gc, go and menu are used far from where they are declared. The Pass button's target is go, the + button's target is menu.gameObject, and the invite prompt's accept button is pointed at menu.gameObject dozens of lines after menu was created. Reading any one part means reading around it. The doc comment on BuildGame already lists the parts in order (board, dice, timer, pass hints, texts, in-game GUI, pause menu, emoticon setter, feedback, side notification, invite prompt), and the method should read like that list.

I want BuildGame to keep its first lines as they are: BuildCommon, the GameController, go, the AudioSource and the two AudioClips. After that it becomes a sequence of calls in the same order as the comment. The calls are BuildBoard, BuildDice, BuildTurnTimer, BuildButtonPanel, BuildGameTexts, BuildInGameGui and BuildPauseMenu. Then come the three existing calls for the emoticon setter, feedback and side notification, and last BuildInvitePrompt. The existing section bodies stay where they are. I only close the previous method at each boundary and open the next one, so the statements that create objects are untouched.

The sections write to several GameController fields each. The board section alone sets trBoard, boardSprite, goTurnHighlight and trRightPanelStart. So the new builders take the GameController and assign through it, just as the current lines do. BuildEmoSetter and BuildFeedback return their component because each sets exactly one field. I leave those two alone rather than force one shape on everything. Returning a tuple of four transforms from BuildBoard would be clumsier than what is there now.

Three of the new builders need the GameController's own GameObject as a SendMessage target. BuildButtonPanel needs it for PassTurnClicked, BuildInGameGui for PauseClicked, and BuildPauseMenu for ResumeClicked and QuitClicked. I could pass go in as a second parameter. I would rather take it from gc.gameObject inside each builder, because that is how BuildGame gets go today. It is the same object, and it removes any chance of a caller passing a mismatched pair.

Only two sections touch MenuHandler. The in-game GUI's + button sends InviteFriends to menu.gameObject, and the invite prompt's accept button is redirected to menu.gameObject with the method name InviteFriends. So BuildInGameGui takes both the GameController and the MenuHandler, and BuildInvitePrompt takes only the MenuHandler. Every other builder has no access to menu at all, which matches what those sections actually use.

Order matters, and I keep it exactly. The pass hint's PositionFollower gets trToFollow from gc.goButtonPass.transform, so the Pass button has to exist before the hint. Both are inside BuildButtonPanel, in their current order. More broadly, objects are created in the same sequence as today: board, dice, timer, button panel and hints, texts, GUI, pause menu, emoticon setter, feedback, side notification, invite prompt. Whatever depends on creation order, such as sibling order under the root or name lookups, probably sees no difference. I do not reorder anything for neatness.

Each inline section comment describes its whole section, so I turn it into a summary on the new builder, which is how BuildChatBox and BuildPayOpt are documented. The board comment about x -1.5 leaving x 4.5 for the right panel goes on BuildBoard. The dice comment about DiceClicked and AutoRotateObject goes on BuildDice. The timer layout comment goes on BuildTurnTimer. The LocalTextSetter comment goes on BuildGameTexts. The pause menu comment goes on BuildPauseMenu, and the invite prompt comment goes on BuildInvitePrompt. The button panel and in-game GUI sections had no lead comment, so I write short summaries for them. The BuildInGameGui summary notes that the leaderboard is created at the scene root with a null parent and not under InGameGUI. That detail is easy to miss, and it decides whether the leaderboard hides along with goInGameGUI. I also extend the BuildGame summary to say that each part has its own builder, called in the listed order so objects are created as before.

The InGameLeaderboard placement is also the main temptation to "fix" something along the way. Moving it under gui would be tidier, but it would change what happens when the GUI group is deactivated, and nothing asks for that. The same goes for the msgEmoHint built inside the button panel section and the textDebug that is built and then hidden. They stay exactly as they are.

As a concrete check, take the Pass button. Today it is created as ButtonPass under trButtonPanel at local (0, 0). ButtonPanel sits at (4.5, -4), and the button's click target is go with PassTurnClicked. Its hint MsgPassTurn follows it through PositionFollower, carries an Arrow at (0, 1) and is then hidden. After the change BuildButtonPanel runs the same statements, with go equal to gc.gameObject, so the button, the target, the follower and the hidden state all come out identical. The same holds for the + button. Today it is ButtonFriendAdd under InGameGUI at (5, 4.5), targeting menu.gameObject with InviteFriends. After the change BuildInGameGui receives that same menu and builds it with the same arguments.

A second example is the pause menu. Today the box MenuPause has bDisableDuringDestroy set and its OK and X hidden. It gets Resume at y 0.5 and Quit at y -0.5. gc.textPauseQuit gets the LocalTextSetter on Quit's first tk2dTextMesh, gc.goMenuPause gets the box, and the box is deactivated. BuildPauseMenu does all of that in that order and returns nothing, because it assigns both fields itself. BuildGame then goes on to BuildEmoSetter(go), which still uses BuildGame's own go. That is why go stays declared there.

Nothing outside the file changes. All the new builders are private statics of Scenes. Register still maps scene 2 to BuildGame, and Main's call to Scenes.Register() works as before. No GameObject name, position, message name or field assignment changes, so the receivers of SendMessage, which rely on those names, probably notice nothing. The locals that used to share one scope (diceItem, follower, gui, board, bg and pause) each end up inside the builder that declares them, and none of them is used across a boundary. I have checked that every statement I keep after a new method opens only refers to gc, go, menu or locals declared in the same section.

A test for this should build scene 2 and compare the resulting hierarchy with what it produces today. It should cover object names, parents, local positions and active flags. It should also check that every GameController field the scene fills is set: trBoard, boardSprite, goTurnHighlight, trRightPanelStart, dice, ttimer, trButtonPanel, goButtonPass, msgPassTurn, msgEmoHint, txtMsg, textInfo, textDebug, goInGameGUI, goFriendAdd, textPauseQuit, goMenuPause, emoSetter and myFeedback. It should also check menu.msgInviteFriendPrompt. It is worth asserting specifically that InGameLeaderboard has no parent, that the PositionFollower on MsgPassTurn follows ButtonPass, and that the invite prompt's accept button targets the MenuHandler object with InviteFriends. Those are the three places where moving code between methods could most easily slip.

@@ -160,7 +160,8 @@
 	/// <summary>
 	/// Game scene: common parts, then GameController and the objects its fields point to, in order:
 	/// board, dice, timer, pass hints, texts, in-game GUI, pause menu, emoticon setter, feedback,
-	/// side notification, invite prompt.
+	/// side notification, invite prompt. Each part has its own builder below, called in that order
+	/// so objects are created as before.
 	/// </summary>
 	static void BuildGame()
 	{
@@ -171,8 +172,25 @@
 		gc.acAllPieceHome = new AudioClip();
 		gc.acGameLost = new AudioClip();
 
-		// The board sits at x -1.5, leaving x 4.5 on the right for dice, timer, leaderboard and
-		// buttons.
+		BuildBoard(gc);
+		BuildDice(gc);
+		BuildTurnTimer(gc);
+		BuildButtonPanel(gc);
+		BuildGameTexts(gc);
+		BuildInGameGui(gc, menu);
+		BuildPauseMenu(gc);
+		gc.emoSetter = BuildEmoSetter(go);
+		gc.myFeedback = BuildFeedback();
+		BuildSideNotif();
+		BuildInvitePrompt(menu);
+	}
+
+	/// <summary>
+	/// The board sits at x -1.5, leaving x 4.5 on the right for dice, timer, leaderboard and
+	/// buttons.
+	/// </summary>
+	static void BuildBoard(GameController gc)
+	{
 		gc.trBoard = Builder.Go("Board", null, -1.5f, 0).transform;
 		gc.boardSprite = Builder.Sprite("BoardSprite", gc.trBoard, "board", 0, 0);
 		BoardBG bg = gc.boardSprite.gameObject.AddComponent<BoardBG>();
@@ -180,9 +198,14 @@
 		bg.emoAlign = Builder.Go("EmoAlign", gc.trBoard, 0, 0).transform;
 		gc.goTurnHighlight = Builder.Sprite("TurnHighlight", gc.trBoard, "highlight", 0, 0).gameObject;
 		gc.trRightPanelStart = Builder.Go("RightPanelStart", null, 4.5f, 4).transform;
-
-		// The dice button sends DiceClicked to its own object, which carries LudoDice; its cube
-		// spins through AutoRotateObject.
+	}
+
+	/// <summary>
+	/// The dice button sends DiceClicked to its own object, which carries LudoDice; its cube
+	/// spins through AutoRotateObject.
+	/// </summary>
+	static void BuildDice(GameController gc)
+	{
 		tk2dUIItem diceItem = Builder.Button("Dice", null, null, "DiceClicked", null, 4.5f, -2);
 		diceItem.sendMessageTarget = diceItem.gameObject;
 		gc.dice = diceItem.gameObject.AddComponent<LudoDice>();
@@ -192,14 +215,27 @@
 		gc.dice.diceRotation = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(90, 0, 0), new Vector3(0, 90, 0),
 			new Vector3(0, 270, 0), new Vector3(270, 0, 0), new Vector3(180, 0, 0) };
 		gc.dice.goPromptDiceTap = Builder.Sprite("DicePrompt", gc.dice.transform, "tap", 0, 1).gameObject;
-
-		// Timer at (4.5, 3): time text, a progress bar 0.4 lower, an hourglass 1 unit left.
+	}
+
+	/// <summary>
+	/// Timer at (4.5, 3): time text, a progress bar 0.4 lower, an hourglass 1 unit left.
+	/// </summary>
+	static void BuildTurnTimer(GameController gc)
+	{
 		gc.ttimer = Builder.Add<TurnTimer>("TurnTimer", null, 4.5f, 3);
 		gc.ttimer.gameObject.AddComponent<AudioSource>();
 		gc.ttimer.textTime = Builder.Text("TextTime", gc.ttimer.transform, "", 0, 0);
 		gc.ttimer.progressTimeLeft = Builder.Add<tk2dUIProgressBar>("TimeLeft", gc.ttimer.transform, 0, -0.4f);
 		gc.ttimer.trHourGlass = Builder.Sprite("HourGlass", gc.ttimer.transform, "hourglass", -1, 0).transform;
-
+	}
+
+	/// <summary>
+	/// Button panel at (4.5, -4) with the Pass button, then the pass hint and the emoticon hint;
+	/// both hints start hidden.
+	/// </summary>
+	static void BuildButtonPanel(GameController gc)
+	{
+		GameObject go = gc.gameObject;
 		gc.trButtonPanel = Builder.Go("ButtonPanel", null, 4.5f, -4).transform;
 		gc.goButtonPass = Builder.Button("ButtonPass", gc.trButtonPanel, go, "PassTurnClicked", "Pass", 0, 0).gameObject;
 		// The pass hint follows the Pass button through PositionFollower and carries a bouncing
@@ -212,9 +248,14 @@
 		gc.msgEmoHint = Builder.Box("MsgEmoHint", "", "Tap your emoticon to change it.");
 		gc.msgEmoHint.gameObject.AddComponent<PopupMenu>().listItemCanBeClicked = new List<Collider>();
 		gc.msgEmoHint.gameObject.SetActive(false);
-
-		// txtMsg and textInfo get LocalTextSetter, so they show keyed text and redraw on a
-		// language switch.
+	}
+
+	/// <summary>
+	/// txtMsg and textInfo get LocalTextSetter, so they show keyed text and redraw on a
+	/// language switch. textDebug starts hidden.
+	/// </summary>
+	static void BuildGameTexts(GameController gc)
+	{
 		gc.txtMsg = Builder.Text("TextMsg", null, "", -8, -4.5f);
 		gc.txtMsg.gameObject.AddComponent<LocalTextSetter>();
 		gc.textInfo = Builder.Text("TextInfo", null, "", 0, 4.6f);
@@ -222,7 +263,15 @@
 		gc.textDebug = Builder.Text("TextDebug", null, "", -6, 0);
 		gc.textDebug.maxChars = 500;
 		gc.textDebug.gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// In-game GUI: pause and + buttons and the chat box under InGameGUI, plus the leaderboard,
+	/// which sits at the scene root rather than under InGameGUI.
+	/// </summary>
+	static void BuildInGameGui(GameController gc, MenuHandler menu)
+	{
+		GameObject go = gc.gameObject;
 		gc.goInGameGUI = Builder.Go("InGameGUI", null, 0, 0);
 		Transform gui = gc.goInGameGUI.transform;
 		Builder.Button("ButtonPause", gui, go, "PauseClicked", "||", 6, 4.5f);
@@ -236,8 +285,14 @@
 			board.textScores[i] = Builder.Text("Score-" + (ePieceColor)i, board.transform, "", 0, -0.4f * i);
 		}
 		BuildChatBox(gui);
-
-		// Pause menu: OK and X are hidden, and Resume and Quit message GameController.
+	}
+
+	/// <summary>
+	/// Pause menu: OK and X are hidden, and Resume and Quit message GameController. Starts hidden.
+	/// </summary>
+	static void BuildPauseMenu(GameController gc)
+	{
+		GameObject go = gc.gameObject;
 		MessageBox pause = Builder.Box("MenuPause", "Paused", "");
 		pause.bDisableDuringDestroy = true;
 		pause.buttonAccept.gameObject.SetActive(false);
@@ -249,12 +304,13 @@
 			.GetComponentInChildren<tk2dTextMesh>().gameObject.AddComponent<LocalTextSetter>();
 		gc.goMenuPause = pause.gameObject;
 		pause.gameObject.SetActive(false);
-
-		gc.emoSetter = BuildEmoSetter(go);
-		gc.myFeedback = BuildFeedback();
-		BuildSideNotif();
-
-		// The invite prompt's OK, built with no target, is pointed at MenuHandler's InviteFriends.
+	}
+
+	/// <summary>
+	/// The invite prompt's OK, built with no target, is pointed at MenuHandler's InviteFriends.
+	/// </summary>
+	static void BuildInvitePrompt(MenuHandler menu)
+	{
 		menu.msgInviteFriendPrompt = Builder.Box("MsgInviteFriend", "Invite", "Invite a friend to this game?");
 		menu.msgInviteFriendPrompt.buttonAccept.sendMessageTarget = menu.gameObject;
 		menu.msgInviteFriendPrompt.buttonAccept.SendMessageOnClickMethodName = "InviteFriends";
